Help messages can get stuck or vanish when the game's time scale changes. Pausing by setting the time scale to zero makes a message's timing turn into NaN. After that the message is never removed, so the whole help queue stops on it. A message that first appears during a pause has the same problem. Keeping a message alive for a while and then changing the time scale can end it abruptly. A type-out cut can also be undone by a later scale change.

Messages should hold still while the game is paused and resume with the time they had left. Any change of scale should keep the time that truly remains.

HelpText keeps two clocks side by side. `endTime` is in game seconds, because it is built from `Time.time` and stretched by `Time.timeScale`. `lifespan` is the fraction of `timeToDisplay` that has passed in unscaled time, built up each frame as `(1/timeToDisplay) * (Time.deltaTime/Time.timeScale)`. When the scale changes, ClassMain rebuilds `endTime` from `lifespan`: it computes `Time.time + (1 - lifespan) * timeToDisplay * Time.timeScale`. The design only works if `lifespan` always matches what is really left of the message. Several paths break that, and all of them show up as soon as the time scale moves.

The worst case is a pause. With `Time.timeScale` at zero, Unity's scaled `Time.deltaTime` is also zero, so the increment divides 0 by 0 and `lifespan` becomes NaN. On the same frame the scale check sees the old scale differ from zero and sets `endTime` to `Time.time + (1 - NaN) * 10 * 0`, which is NaN too. Once NaN is in `lifespan` it never leaves, because every later increment adds to NaN. On resume the scale check fires again and writes NaN into `endTime` once more. The erase test `(endTime - Time.time) < typeTime` is false for NaN, so the message sits in its full phase. HTTrashcan drops an entry only when `Time.time > givenHT.getEndTime()`, which is never true against NaN. The head entry stays forever and nothing behind it is ever shown.

A message that reaches the head while the game is paused fails the same way by a different route. The first call sets `startTime` to the frozen time, say 5, and `endTime` to `5 + 10 * 0 = 5`. It records a last scale of 0 and makes `lifespan` NaN. The typing branch computes a fraction of 0, so `MaxChar` gives 0 and the label is empty. On resume the scale goes from 0 to 1, the recompute fires, and `endTime` becomes NaN. The message types in, stays in full, and is never removed.

The first-call marker is fragile on its own as well. ClassMain treats `startTime == 0.0f` as "not started". If the first call happens while `Time.time` is exactly zero, `startTime` stays zero. The next frame then runs the start block again, moving the start and the end one frame later on top of a `lifespan` that has already counted a frame. Once pausing needs a "not started yet" state that does not depend on any time value, an explicit `started` flag is the honest way to mark it.

For the pause I make ClassMain return at once whenever `Time.timeScale <= 0.0f`. Nothing depends on game time moving while paused: `Time.time` is frozen, so the typing and erasing fractions and the distance to `endTime` do not change. Skipping the frame leaves `currentText`, `lifespan`, `endTime` and `lastTimeScale` exactly as they were. Because `lastTimeScale` still holds the scale from before the pause, resuming at the same scale changes nothing and resuming at another scale rebuilds the end from a valid `lifespan`.

An entry that has not started needs one extra step in that early return. The comment in Update warns that an entry whose end time is still zero would be removed at once, since ClassMain normally sets it on the first call. While paused and not started, I set `endTime` to the current `Time.time`. The frozen clock is never greater than itself, so HTTrashcan keeps the entry. On the first running frame the `started` flag is still false, so the start block runs and gives the full time.

I considered clamping the scale to a tiny positive value instead of returning early. That avoids the division but still writes an end time a hair away from the present. It also prints the "endTime is" line on every pause, and it only works by counting on a later recompute. I also considered moving everything onto unscaled time. HTTrashcan compares `endTime` with `Time.time`, though, so changing the units of `endTime` would spread well beyond this class. The early return fixes the cause where it lives.

The second weakness is `keepAlive`. In the full phase the end moves forward by each frame's scaled time, but `lifespan` keeps growing. `lastFramesLifespan` is assigned there and never read. Take `displayTime` 10 at scale 1, with the message kept alive for 20 seconds. `lifespan` climbs past 2 while the end keeps pace. If the scale then changes to 2, the recompute sees `1 - lifespan` around -1.2 and puts `endTime` about 24 game seconds in the past. The message jumps straight to an empty erase and is dropped, even though it was being kept alive.

To fix it I record `lastFramesLifespan = lifespan` just before the increment. In the kept-alive full phase I restore `lifespan = lastFramesLifespan`, so that frame's share is taken back while the end is pushed forward. Taking the snapshot at the top, rather than in the full phase as today, matters. It holds this frame's starting value even on the first kept-alive frame after typing, which the old placement would have left at zero. With the fix, `lifespan` freezes around 0.15 after the 1.5 s type-in. A switch to scale 2 then gives `0.85 * 10 * 2 = 17` game seconds left, which is the same 8.5 real seconds the text had.

The third weakness is `TypeOutImmediately`. It sets the end to one type period away but leaves `lifespan` alone, so a later scale change rebuilds the end from the old remainder and undoes the cut. I set `lifespan` to `1 - typeTime/timeToDisplay` alongside `endTime`, so the recompute yields one type period too. If this is called while paused, `Time.timeScale` is zero and the end would equal the frozen time. The first running frame would then drop the message with no erase. So while paused I stretch by `lastTimeScale`, the scale the message last ran at. Before the message has started, the cut has never had an effect, because the start block overwrites `endTime`. To keep the new `lifespan` write from leaking into a fresh start, the start block resets `lifespan` to zero. Only the first call still counts, as the doc says.

Two examples with `displayTime` 10 and `typeTime` 1.5. First, a pause at game time 5 in the middle of the welcome message. Today `lifespan` and `endTime` both become NaN and the welcome text stays on screen for good. With the fix, `lifespan` holds near 0.5 and `endTime` holds at 10. Resuming at scale 1 ends it 5 seconds later, and resuming at scale 2 sets `endTime` to `5 + 0.5 * 10 * 2 = 15`. Second, the exit message reaching the head while paused at time 5. Today it ends with a NaN end and is never removed. With the fix it waits empty, then on resume starts with `endTime` at the resume time plus 10.

Nothing changes at a steady scale of 1. The start block, the increment, the typing and erasing thresholds, and `UpdateCT` and `MaxChar` behave as before, so a message still types in, shows in full and ends 10 seconds after its first running frame. The header comment, the Update comment, the `lifespan` doc, the `TypeOutImmediately` doc and the keep-alive comment all gain the new rules, and a short note in HTTrashcan explains why a held entry survives. Public names and the insertion order stay as they are.

A test should pause the game part way through the first message for several frames, check the label does not change, resume, and check the exit string appears in due course. A second test should set the scale to zero before a message reaches the head, then resume and check that it types in and is later replaced. A third should keep a message alive, change the scale, and check the text stays in full for the remaining time.

@@ -2,8 +2,9 @@
  * Shows queued help messages one at a time in a box at the right of the screen. Start builds six
  * HelpText entries from the inspector strings and queues them. Each frame, Update advances only
  * the head entry and drops it once its end time has passed, and OnGUI draws that same entry's
- * current text. Each entry times itself from the first frame it is advanced, so the next message
- * starts its clock only when it reaches the head.
+ * current text. Each entry times itself from the first frame it is advanced while the game is
+ * running, so the next message starts its clock only when it reaches the head. While the time
+ * scale is zero the head entry is held as it is and resumes with the time it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,7 +95,8 @@
         {
             HelpText ht = (HelpText)texts[0];
             // ClassMain must run before HTTrashcan. Its first call sets the end time, and an entry
-            // whose end time is still zero would be removed at once.
+            // whose end time is still zero would be removed at once. While paused, an entry that
+            // has not started gets the frozen clock as its end time, which is never passed.
             ht.ClassMain();
 
             HTTrashcan(ht);
@@ -104,6 +106,8 @@
 
     void HTTrashcan(HelpText givenHT)
     {
+        // The clock must pass the end time. A NaN end time would never be passed, which is why
+        // HelpText keeps its timing clear of a zero time scale.
         if(Time.time > givenHT.getEndTime())
         {
             texts.Remove(givenHT);
@@ -125,6 +129,7 @@
         private string currentText = string.Empty;
 
         private float startTime = 0.0f;
+        private bool started = false;
         private float endTime;
         private float lastTimeScale;
 
@@ -133,7 +138,9 @@
 
         /// <summary>
         /// Fraction of timeToDisplay elapsed. It is summed from frame time divided by the time
-        /// scale, so it follows unscaled time.
+        /// scale, so it follows unscaled time. Nothing is added while the scale is zero, the
+        /// kept-alive full phase adds nothing, and a cut to one type period moves it to match,
+        /// so the end recomputed on a change of scale always reflects what is really left.
         /// </summary>
         private float lifespan = 0.0f;
         private float lastFramesLifespan = 0.0f;
@@ -148,15 +155,34 @@
 
         public void ClassMain()
         {
-            // A zero start time marks the first call. The end is stretched by the time scale, so
-            // 10 s at scale 0.5 ends 5 game seconds later.
-            if(startTime == 0.0f)
-            {
+            // While the game is paused the time scale is zero, Time.time stands still and the
+            // frame time is zero. Dividing by the scale would turn lifespan into NaN, and a NaN
+            // end time is never passed, so the message would never leave the queue. The message
+            // is held as it is instead. One that has not started yet keeps its end time at the
+            // frozen clock, which is never passed, so it is not dropped either.
+            if(Time.timeScale <= 0.0f)
+            {
+                if(!started)
+                {
+                    endTime = Time.time;
+                }
+
+                return;
+            }
+
+            // The first call with a running clock starts the message. The end is stretched by
+            // the time scale, so 10 s at scale 0.5 ends 5 game seconds later. lifespan starts
+            // afresh, so a cut made before the start does not carry over.
+            if(!started)
+            {
+                started = true;
+                lifespan = 0.0f;
                 lastTimeScale = Time.timeScale;
                 startTime = Time.time;
                 endTime = Time.time + timeToDisplay * Time.timeScale;
             }
 
+            lastFramesLifespan = lifespan;
             lifespan += (1.0f/timeToDisplay) * ((Time.deltaTime/Time.timeScale));
 
 
@@ -194,13 +220,14 @@
             else
             {
                 // While kept alive, the end moves forward by each frame's time, which holds the
-                // text in its full phase.
+                // text in its full phase. This frame's share of lifespan is taken back as well,
+                // so the remainder stays put and a later change of time scale does not cut the
+                // text short.
                 if(keepAlive)
                 {
                     endTime += 1.0f * Time.deltaTime * Time.timeScale;
-                }
-
-                lastFramesLifespan = lifespan;
+                    lifespan = lastFramesLifespan;
+                }
 
                 currentText = text;
             }
@@ -285,13 +312,18 @@
         }
 
         /// <summary>
-        /// Only the first call has effect. It cuts the remaining time to one type period.
+        /// Only the first call has effect. It cuts the remaining time to one type period. lifespan
+        /// is moved with the end, so a later change of time scale keeps the cut. While paused the
+        /// scale the message last ran at is used, so the cut still lasts one type period once the
+        /// game resumes. A cut made before the message has started is overridden by the start.
         /// </summary>
         public void TypeOutImmediately()
         {
             if(!typeoutImmediately)
             {
-                endTime = Time.time + typeTime * Time.timeScale;
+                float scale = Time.timeScale > 0.0f ? Time.timeScale : lastTimeScale;
+                endTime = Time.time + typeTime * scale;
+                lifespan = 1.0f - typeTime/timeToDisplay;
                 typeoutImmediately = true;
             }
         }
